The embedded 3D viewer's failure paths are fragile. Any GPU or helper-process restart inside WebView2 shows "Модуль 3D остановился" and disables Fit, even though the viewer keeps working. If the viewer page itself dies before it reports ready, whatever waits on the viewer is never released. A viewer message that does not have the expected shape throws out of the message handler. An `initError` without a message leaves the viewer's readiness unsettled. Only a real loss of the viewer should be reported. Readiness must always settle, and malformed messages should be ignored or shown rather than crash.

`ModelViewerHandlers` is the bridge between the window and the viewer page. The bridge is only as reliable as its worst path. Three things can happen on the web side: a navigation result, a process failure, and a posted message. Each one either settles `window._modelReady`, updates `ModelStatus` and `FitButton`, or does both. Today the success paths are solid and the failure paths are the weak part.

Start with `ProcessFailed`. It ignores `e.ProcessFailedKind` completely. Every kind sets the "Модуль 3D остановился…" text, makes the status visible and disables Fit. WebView2 raises this event for many processes that are not the viewer page. Exits of the GPU process, utility processes, sandbox helpers and subframe renderers are among them. WebView2 restarts those processes by itself, and the page and its scene stay alive. After such a restart the user is told to restart the program, and Fit is disabled on a viewer that still works. A later `loaded` reply would re-enable Fit. Until then the window shows a false outage.

The same handler misses the opposite case. When the browser process exits, or the page's render process exits or hangs, the page will never post `ready`. `ProcessFailed` does not touch `_modelReady`. `NavigationCompleted` only fails it when the navigation itself fails. If the crash happens after a successful navigation but before `ready`, `_modelReady` stays pending. Whatever awaits it probably waits indefinitely, and so does the load that depends on it.

So `ProcessFailed` should act only for the kinds that really mean the viewer is gone or frozen. Those are `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`. For those it should also fail `_modelReady` with an `IOException`, as `NavigationCompleted` already does. I am putting that choice in a small static predicate next to the handler. The condition is then readable and has its own comment. I prefer a list of fatal kinds over a list of recoverable ones. New recoverable kinds tend to appear in later WebView2 releases, and an unknown kind should default to "not reported". Otherwise a harmless restart would again show as an outage. `RenderProcessUnresponsive` stays in the fatal list because the window already treats it as a failure today. If the page recovers, a later `loaded` clears the status exactly as it does now.

Failing `_modelReady` is safe whatever its current state, because the code uses `TrySetException`. If `ready` already arrived, the call changes nothing. That matches how `WebMessageReceived` already treats a second report. This also means a crash after `ready` does not un-ready the viewer. That stays as it is, with only the status text and the disabled Fit reporting the loss. The exception message carries the kind, in the same style as the navigation failure, which appends `e.WebErrorStatus`.

Now `WebMessageReceived`. It only filters by origin. After that it trusts the shape of the message. `root.GetProperty("type").GetString()` throws `InvalidOperationException` when the root is not an object. It throws `KeyNotFoundException` when `type` is missing, and `InvalidOperationException` again when `type` is a number. The `initError` branch calls `root.GetProperty("message").GetString()` and throws the same way when `message` is absent. The id check calls `id.GetInt32()`, which throws when `id` is a string, a fraction or out of int range. The `error` branch has the same `message` problem as `initError`.

Parsing itself is not the risk. WebView2 serialises the posted value itself, so `WebMessageAsJson` is valid JSON, and `JsonDocument.Parse` stays as it is. The risk is in reading the parsed value. An exception there escapes an event handler raised on the UI thread. It probably lands in the app's unhandled-exception path, and the window state is left half-updated.

The `initError` case matters most. It is the viewer reporting that it could not start. If that report has no `message`, or one that is neither a string nor null, the handler throws before `TrySetException` runs. The one signal meant to release `_modelReady` is then lost, and we are back to waiting forever.

For the message handler, the approach is to read each field defensively and treat bad shapes as "not for us". A root that is not an object, or that lacks a string `type`, returns early. That matches how messages from foreign origins are dropped. The id check requires a JSON number and uses `TryGetInt32`. It checks `ValueKind` first because `TryGetInt32` itself throws on non-numbers. Anything that fails counts as stale, the same as a reply for an older request. The old comment's example still holds: with `_modelRequest` at 3, an id of 2 changes nothing. I am extending that comment to cover ids like `"3"` or `2.5`.

Message text comes from one static helper shared by `initError` and `error`. It returns the string when `message` exists and is a string, and null otherwise. In the `error` branch, concatenating null gives the same status text that a JSON null `message` gave before. Well-formed messages produce exactly the old text. In `initError`, a missing message falls back to "Модуль 3D не запустился.". The bare `IOException` default text would say nothing useful, and the window may show this exception's message. A present message is still passed through unchanged.

I considered wrapping the whole handler body in a try/catch instead. That would stop the crash, but it would hide which report was lost. It would also still skip `TrySetException` for a message-less `initError`. Readiness would stay pending, and the hang would continue. Per-field checks keep the intended outcome for every message type, with no catch block.

Some concrete cases. Take `{"type":"initError"}`. Today it throws `KeyNotFoundException` and `_modelReady` never settles. Afterwards `_modelReady` faults with "Модуль 3D не запустился.". Take `{"type":"loaded","id":"3"}` with `_modelRequest` at 3. Today it throws from `GetInt32`. Afterwards it is ignored like a stale reply. A plain `postMessage("ready")` now returns early instead of throwing. A `GpuProcessExited` failure now leaves `ModelStatus` and Fit untouched. A `RenderProcessExited` before `ready` still shows the usual text and disables Fit. It now also faults `_modelReady` with "Модуль 3D остановился: RenderProcessExited".

Outside these two handlers nothing changes. The file serving in `WebResourceRequested`, the origin check and the licence dialogs keep their logic. The header comment about `_modelReady` settling once on ready or failure stays true and only gains another failure source. A test should cover several things. Each of the three fatal kinds faults a pending `_modelReady`, and a fault after `ready` leaves it successful. GPU and utility kinds change neither status nor Fit. Non-object roots, missing or numeric `type`, and non-integer ids all return without throwing. An `initError` with and without `message` faults with the passed text or the fallback. An `error` without `message` shows the prefix alone.

@@ -172,10 +172,26 @@
 
         internal void ProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            // WebView2 restarts GPU, utility and subframe processes on its own and the page keeps
+            // running, so only the loss of the browser or of the viewer page itself is reported.
+            if (!IsViewerLost(e.ProcessFailedKind)) return;
+            // A viewer lost before its "ready" message would otherwise leave _modelReady pending
+            // for good; after "ready" this TrySet changes nothing.
+            window._modelReady.TrySetException(new IOException("Модуль 3D остановился: " + e.ProcessFailedKind.ToString()));
             window.ModelStatus.Text = "Модуль 3D остановился. Перезапустите FM и попробуйте облегчённую модель.";
             window.ModelStatus.Visibility = Visibility.Visible;
             window.FitButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// True for the failures after which the viewer page is gone or frozen: the browser
+        /// process exited, or the page's own render process exited or stopped responding. Any
+        /// other kind is recovered by WebView2 without losing the page.
+        /// </summary>
+        private static bool IsViewerLost(CoreWebView2ProcessFailedKind kind) =>
+            kind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+            || kind == CoreWebView2ProcessFailedKind.RenderProcessExited
+            || kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
 
         internal void WebMessageReceived(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -183,7 +199,12 @@
             if (!e.Source.StartsWith(ViewerOrigin, StringComparison.Ordinal)) return;
             using var document = JsonDocument.Parse(e.WebMessageAsJson);
             var root = document.RootElement;
-            var type = root.GetProperty("type").GetString();
+            // A message that is not an object with a string "type" is dropped instead of throwing
+            // out of the handler; postMessage("ready") or {"type": 1} changes nothing.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("type", out var typeElement)
+                || typeElement.ValueKind != JsonValueKind.String) return;
+            var type = typeElement.GetString();
             // "ready" and "initError" settle _modelReady; because TrySet is used, a second report
             // after the first is ignored.
             if (type == "ready")
@@ -193,12 +214,18 @@
             }
             if (type == "initError")
             {
-                window._modelReady.TrySetException(new IOException(root.GetProperty("message").GetString()));
+                // An initError without a usable message still fails _modelReady, so nothing keeps
+                // waiting on a viewer that has already given up.
+                window._modelReady.TrySetException(new IOException(MessageText(root) ?? "Модуль 3D не запустился."));
                 return;
             }
             // Replies for an older load are dropped; if _modelRequest is 3, a "loaded" with id 2
-            // changes nothing.
-            if (!root.TryGetProperty("id", out var id) || id.GetInt32() != window._modelRequest) return;
+            // changes nothing. An id that is not a whole number in int range, such as "3" or 2.5,
+            // is treated like a stale one instead of throwing.
+            if (!root.TryGetProperty("id", out var id)
+                || id.ValueKind != JsonValueKind.Number
+                || !id.TryGetInt32(out var requestId)
+                || requestId != window._modelRequest) return;
             if (type == "loaded")
             {
                 window.ModelStatus.Visibility = Visibility.Collapsed;
@@ -210,11 +237,20 @@
             }
             else if (type == "error")
             {
-                window.ModelStatus.Text = "Не удалось показать 3D. " + root.GetProperty("message").GetString();
+                window.ModelStatus.Text = "Не удалось показать 3D. " + MessageText(root);
                 window.ModelStatus.Visibility = Visibility.Visible;
                 window.FitButton.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// The viewer's "message" text, or null when the property is missing or not a string, so
+        /// a malformed report is still shown or still settles _modelReady instead of throwing.
+        /// </summary>
+        private static string? MessageText(JsonElement root) =>
+            root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                ? message.GetString()
+                : null;
 
         internal async void WebResourceRequested(CoreWebView2 _, CoreWebView2WebResourceRequestedEventArgs e)
         {
